Banners stored as .mp4, .webm or .ogv files currently come out as nothing at all: no picture, no player and not even the not-found message. These formats should show as banners. They should play muted in a loop like an animated picture, respect the configured width and height and the title, and still lead to the banner's link when clicked. All other file types should render as they do today.

The markup for a banner is chosen by a switch on the file extension. The audio and video case lists older types such as .wmv, .avi and .mpg, but none of .mp4, .webm or .ogv. Those three therefore land in the default case, which sets fileName to an empty string. The comment there says so outright: the banner renders nothing rather than the default message. An editor who stores an .mp4 gets a blank spot and no hint why, and if the row has a URL, the page probably carries a link with no content in it.

The smallest step would be to add the three extensions to the existing embed case. I decide against it, because that case emits an EMBED tag of type audio/x-pn-realaudio-plugin with autostart set to false, which depends on a plugin that current browsers don't offer. These formats are ones browsers play themselves, so they get their own case with a video tag. The comment above the embed case speaks of audio and video types in general, which stops being accurate, so it has to be narrowed to plugin-played types. The summary at the top lists the kinds of markup and needs the video tag too.

The tag has no controls, and that choice follows from the link. The file summary says the markup is wrapped in a link when the row has a URL, and a player with its own buttons would compete with that link for clicks. Without controls the video has to start by itself, and browsers generally allow that only when it is muted. So it is muted, loops and plays inline, much as an animated image would. The visitor can't turn the sound on, which I accept for a banner.

For promo.mp4 with the title Sale, width 300 and height 0, the result today is an empty string. Afterwards it is a video tag with src promo.mp4, width 300 and title Sale, no height attribute, and Sale as fallback text for a browser that doesn't know the tag. With both dimensions at 0 and an empty title, clip.webm gets only its src and the playback attributes, so the video keeps its natural size. When both dimensions are set, browsers normally fit the video inside the box without distorting it. A name such as promo.xyz still gives an empty string.

A test should pin down the three extensions, each combination of zero and non-zero dimensions, an empty title, and a .wmv name that keeps its embed tag. I rely on the title and file name being encoded before the switch, which I still have to confirm because both go straight into the markup. Two things outside this control also need checking: that the web server sends a video content type for these extensions, and that uploading accepts them. The upload handler has a banner directory, but which extensions it permits there is a separate matter.

@@ -1,9 +1,9 @@
 /*
  * Shows one banner from the database, either a fixed one by id or a random one from a group, and
  * keeps the result as HTML in the show field. The file extension picks the markup: an img tag, a
- * Flash object, or a media embed. When the row has a URL, the markup is wrapped in a link opening
- * a new window. Parameters are read before init. Any failure in init is swallowed, so show keeps
- * its default not-found message.
+ * Flash object, a media embed, or a video tag. When the row has a URL, the markup is wrapped in a
+ * link opening a new window. Parameters are read before init. Any failure in init is swallowed, so
+ * show keeps its default not-found message.
  */
 using System;
 using System.Web;
@@ -174,7 +174,7 @@
 				case ".swf":
 					fileName="<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=7\" height=\""+height+"\" width=\""+width+"\" ><param name=\"movie\" value=\""+PathPrefix+fileName+"\"><param name=\"quality\" value=\"high\"> <param name=\"wmode\" value=\"transparent\"><EMBED src=\""+PathPrefix+fileName+"\" type=\"application/x-shockwave-flash\" height=\""+height+"\" width=\""+width+"\" quality=\"high\"></EMBED></object>";
 					break;
-				// Audio and video types share one embed tag whose src is not quoted. Its
+				// Plugin-played audio and video types share one embed tag whose src is not quoted. Its
 				// attributes also omit zero dimensions.
 				case ".wmv":case ".rm":case ".mp3":case ".wav":case ".mid":case ".ra":case ".avi":case ".mpg":case ".mpeg":case ".asf":case ".wma":case ".rmvb":
 					if(height==0 && width==0)
@@ -191,6 +191,27 @@
 							fileName="<EMBED src="+PathPrefix+fileName+" height="+height+" width="+width+" type=audio/x-pn-realaudio-plugin console=\"Clip1\" controls=\"IMAGEWINDOW,ControlPanel,StatusBar\" autostart=\"false\"></EMBED>";
 					}
 					break;
+				// Video types that browsers play themselves. The banner acts like an animated
+				// picture: it starts muted, loops and has no controls, so a click on it still
+				// reaches the link that may be wrapped around it.
+				case ".mp4":case ".webm":case ".ogv":
+					// A dimension of 0 and an empty title are left out of the tag.
+					string videoAttributes="";
+					if(width!=0)
+					{
+						videoAttributes+=" width=\""+width+"\"";
+					}
+					if(height!=0)
+					{
+						videoAttributes+=" height=\""+height+"\"";
+					}
+					if(title!="")
+					{
+						videoAttributes+=" title=\""+title+"\"";
+					}
+					// The title inside the tag is only shown by browsers without video support.
+					fileName="<video src=\""+PathPrefix+fileName+"\""+videoAttributes+" autoplay=\"autoplay\" muted=\"muted\" loop=\"loop\" playsinline=\"playsinline\">"+title+"</video>";
+					break;
 				default:
 					// Unknown extensions yield an empty string, so the banner renders nothing
 					// rather than the default message.
